Make provider errors readable for users running under the Japanese culture. Today errors raised by numeric code, such as reading a closed data reader or running a command without a connection, always come out in English. Messages that do go through localization come out as the bare text "TBD", which says nothing about what went wrong. Under the Japanese culture both kinds should give a proper Japanese sentence, with any inserted names kept. Error codes, the caller's own detail text and the messages seen under every other culture should stay as they are.

There are two halves to this, and neither is much use alone. The table in the constructor is keyed by the English messages, but the entries I care about all hold the text "TBD". Separately, GetMessage, which supplies the default text for a numeric code, returns English literals directly and never consults that table. So an error raised by code ignores the culture, and a message that does go through localization under the Japanese culture is swapped for three letters that explain nothing.

The mismatch is plain when the two places are set side by side. Every text that GetMessage returns for codes 101, 200, 201, 240, 300, 301, 302, 401 and 450 is also a key in the table, character for character. The keys are there, yet no lookup is made for them on the code path. The need is therefore to put real sentences in the table and to send the code-based texts through the same route as the rest.

The order of thinking matters here. If I only routed GetMessage through the lookup, Japanese users would lose a usable English sentence and get "TBD" instead, which is worse than today. If I only filled the table, messages that callers format themselves would improve, but errors raised by code would remain English. Both have to land together for the result to be right at any point.

For the routing I use FormatMessage, because it already goes through the shared instance and Localizer.Localize, and the connection class already calls it for "Invalid parameters." with an empty argument array. Calling it with only the text gives the same empty array through params, so the call has a known shape. None of the nine default texts contains a brace, so formatting has nothing to fill in and nothing to trip over.

I considered localizing lower down, where the exception is built. That does not work well: by then CreateDbError has already joined the default text and the caller's message with "--", and the joined string matches no key. It would also run caller messages through a second lookup after they had been localized once. Wrapping the result of GetMessage at each call is another option, but it repeats the call and would pull code 500 and unlisted codes into the lookup. Doing it on each return in GetMessage keeps those two branches exactly as they are, since they still return directly.

Take CreateDbError(300, "x") under the Japanese culture. Today the message handed on is "Cannot read a closed data reader.--x". With the new lines GetMessage(300) gives "閉じているデータリーダーを読み取ることはできません。", so the message becomes "閉じているデータリーダーを読み取ることはできません。--x". The code is still 300, the separator is still "--", and "x" is untouched. Under an English culture the lookup leaves the text alone, so the result should be the same string as today.

For a message with an inserted name, take "The requested collection ({0}) is not defined." formatted with "Foo". Under the Japanese culture the table gives "TBD" today, so the name is lost along with the meaning. The new entry is "要求されたコレクション ({0}) は定義されていません。", so the name has a slot again and should read "要求されたコレクション (Foo) は定義されていません。". This assumes Localizer.Localize fills the arguments after the swap, which it probably does given that the keys carry {0}, but it still has to be checked. The entry about too many restrictions needs the same care, so it keeps '{0}' with its quotes.

What callers notice is limited to the Japanese culture. The result set reader raises 300, 302 and 401 by code, the connection raises 201, and the command raises 240, so those messages change language there. Any code that compares the message text rather than the number would be affected, though that is probably nobody's practice, since the number is passed separately. The reader also raises 400, which has no case of its own and so falls to the default branch and behaves as before.

Some comments need to follow. The examples for CreateError(240) and for code 300 with "x" quote English output as if it were the only possible output, so they should say that it applies outside the Japanese culture. The file header should also say that GetMessage goes through FormatMessage. I also want a remark that each default text must equal its key, because a later rewording of one side would silently drop back to English. Because the source now holds Japanese characters, it has to be saved as UTF-8 so the compiler reads them correctly.

A test should pin down three things. Under the Japanese culture, each of the nine codes should give a message that is neither the English text nor "TBD", with the number unchanged. Under an English culture, the same codes should give today's texts exactly. And a message with {0} should still contain the supplied name in Japanese, while code 500 keeps only the caller's text after "--". The wording itself is best read over by a Japanese speaker, because no assertion can judge whether a sentence sounds natural.

@@ -2,8 +2,9 @@
  * Builds provider error messages and exceptions. The instance holds a table of replacement texts
  * keyed by English messages. Localize swaps a text for its entry only when the culture is
  * Localizer.JapaneseCulture. FormatMessage routes through one static instance via
- * Localizer.Localize. The static Create methods take default text by numeric code from GetMessage
- * and all end in CreateErrorWithInner, which builds the SnowflakeException.
+ * Localizer.Localize. The static Create methods take default text by numeric code from GetMessage,
+ * which sends it through FormatMessage, and all end in CreateErrorWithInner, which builds the
+ * SnowflakeException.
  */
 using EvdeFen.Sql;
 using System;
@@ -19,49 +20,50 @@
     private TypedHashtable<string, string> translations = null;
     public SnowflakeErrors() {
       translations = new TypedHashtable<string, string>();
-      translations.SetItem("More restrictions were provided than the requested schema ('{0}') supports.", "TBD");
-      translations.SetItem("The command could not be executed within the specified timeout.", "TBD");
-      translations.SetItem("The connection is already open.", "TBD");
-      translations.SetItem("Cannot execute a command on a closed connection.", "TBD");
-      translations.SetItem("You must specify a connection object before executing the command.", "TBD");
-      translations.SetItem("Cannot read a closed data reader.", "TBD");
-      translations.SetItem("Cannot access values on result set without calling Read() at least once.", "TBD");
-      translations.SetItem("Cannot read past the last record in the result set.", "TBD");
-      translations.SetItem("This method or property cannot be called on Null values.", "TBD");
-      translations.SetItem("The specified command cannot be executed when offline.", "TBD");
+      translations.SetItem("More restrictions were provided than the requested schema ('{0}') supports.", "要求されたスキーマ ('{0}') がサポートする数を超える制限が指定されました。");
+      translations.SetItem("The command could not be executed within the specified timeout.", "指定されたタイムアウト時間内にコマンドを実行できませんでした。");
+      translations.SetItem("The connection is already open.", "接続は既に開いています。");
+      translations.SetItem("Cannot execute a command on a closed connection.", "閉じている接続でコマンドを実行することはできません。");
+      translations.SetItem("You must specify a connection object before executing the command.", "コマンドを実行する前に、接続オブジェクトを指定する必要があります。");
+      translations.SetItem("Cannot read a closed data reader.", "閉じているデータリーダーを読み取ることはできません。");
+      translations.SetItem("Cannot access values on result set without calling Read() at least once.", "Read() を少なくとも 1 回呼び出すまで、結果セットの値にアクセスすることはできません。");
+      translations.SetItem("Cannot read past the last record in the result set.", "結果セットの最後のレコードを超えて読み取ることはできません。");
+      translations.SetItem("This method or property cannot be called on Null values.", "Null 値に対してこのメソッドまたはプロパティを呼び出すことはできません。");
+      translations.SetItem("The specified command cannot be executed when offline.", "オフラインの場合、指定されたコマンドは実行できません。");
       translations.SetItem("", "TBD");
-      translations.SetItem("A connection must be opened before it can be tested.", "TBD");
-      translations.SetItem("Invalid attempt to call NextResult when reader is closed.", "TBD");
-      translations.SetItem("The requested collection ({0}) is not defined.", "TBD");
-      translations.SetItem("The provider does not support bytes type now.", "TBD");
-      translations.SetItem("Invalid parameters.", "TBD");
+      translations.SetItem("A connection must be opened before it can be tested.", "接続をテストするには、先に接続を開く必要があります。");
+      translations.SetItem("Invalid attempt to call NextResult when reader is closed.", "リーダーが閉じているときに NextResult を呼び出すことはできません。");
+      translations.SetItem("The requested collection ({0}) is not defined.", "要求されたコレクション ({0}) は定義されていません。");
+      translations.SetItem("The provider does not support bytes type now.", "現在、プロバイダーは bytes 型をサポートしていません。");
+      translations.SetItem("Invalid parameters.", "パラメーターが無効です。");
     }
 
     /// <summary>
-    /// Codes not listed, and 500 itself, give an empty message; for example, CreateError(240)
-    /// yields "[240] You must specify a connection object before executing the command." once the
-    /// exception adds its prefix.
+    /// Default texts go through FormatMessage, so each must equal its key in the translations table
+    /// to be shown in Japanese. Codes not listed, and 500 itself, give an empty message; for
+    /// example, outside the Japanese culture CreateError(240) yields "[240] You must specify a
+    /// connection object before executing the command." once the exception adds its prefix.
     /// </summary>
     static private string GetMessage(int code) {
       switch (code) {
         case 101:
-          return "The command could not be executed within the specified timeout.";
+          return FormatMessage("The command could not be executed within the specified timeout.");
         case 200:
-          return "The connection is already open.";
+          return FormatMessage("The connection is already open.");
         case 201:
-          return "Cannot execute a command on a closed connection.";
+          return FormatMessage("Cannot execute a command on a closed connection.");
         case 240:
-          return "You must specify a connection object before executing the command.";
+          return FormatMessage("You must specify a connection object before executing the command.");
         case 300:
-          return "Cannot read a closed data reader.";
+          return FormatMessage("Cannot read a closed data reader.");
         case 301:
-          return "Cannot access values on result set without calling Read() at least once.";
+          return FormatMessage("Cannot access values on result set without calling Read() at least once.");
         case 302:
-          return "Cannot read past the last record in the result set.";
+          return FormatMessage("Cannot read past the last record in the result set.");
         case 401:
-          return "This method or property cannot be called on Null values.";
+          return FormatMessage("This method or property cannot be called on Null values.");
         case 450:
-          return "The specified command cannot be executed when offline.";
+          return FormatMessage("The specified command cannot be executed when offline.");
         case 500:
           return "";
         default:
@@ -104,7 +106,8 @@
     /// <summary>
     /// Joins the code's default text and the caller's message with "--", and uses args[0] as the
     /// inner exception only if it is an Exception; for example, code 300 with message "x" gives
-    /// "[300] Cannot read a closed data reader.--x".
+    /// "[300] Cannot read a closed data reader.--x" outside the Japanese culture. Only the default
+    /// text is localized here; the caller's message is used as given.
     /// </summary>
     public static DbException CreateDbError(int code, string message, params object[] args) {
         return CreateErrorWithInner(code, GetMessage(code) + "--" + message, args != null && args.Length > 0 ? args[0] as Exception : null);
